The five per-action play methods in the player's audio class are near-identical copies: each checks the gate, picks a random clip, restarts the shared source and schedules the gate release. Any fix to this logic has to be made five times, and a new action means pasting another copy. The playback logic should live in one place, with all five actions behaving exactly as they do now.

Today `Caminhada`, `Ataque`, `LevandoDano`, `Morrendo` and `Pescando` each do the same thing, differing only in which array they read. Each tests `!esperarAudio` and a non-zero `Length`, sets `esperarAudio = true`, picks `array[Random.Range(0, array.Length)]`, assigns it to `Fonte.clip`, calls `Stop` then `Play`, and starts `EsperarAudioFinalizar(clip.length, ...)` on `PlayerController.Instance` with a lambda that clears `esperarAudio`. The comment saying an empty array makes the call do nothing sits only on `Caminhada`, though it holds for all five. The copies already show small drift in whitespace and comments. That is the usual first sign that a real fix will reach one copy and miss the others.

I want one private method that takes the clip array and does the gating and playback. Each public method shrinks to a one-line call with its own field. The public method names must stay. `PlayerController` and other code probably call them per action, and the serialized arrays are set by name from scene setup code, so the fields stay public and unchanged. A single public method taking an enum or the array would also remove the duplication. But every caller would need to change, and that is not what I'm after.

The callback lambda in every copy, `() => { esperarAudio = false; }`, does exactly what `LiberarAudio` already does. So the shared method can pass `LiberarAudio` as the `System.Action`. That removes the last duplicated piece and keeps the two ways of freeing the gate provably the same. `EsperarAudioFinalizar` itself stays as it is. The comment about empty arrays and the need for `Init` moves onto the shared method, where it now describes every action.

Behaviour must not change, and a test should pin down the cases that matter. With `esperarAudio` false and `ataque` holding three clips, `Ataque()` today picks `Random.Range(0, 3)`, so index 0 to 2. It sets the gate, restarts `Fonte` and frees the gate after that clip's `length`. The new call does the same, because the shared method receives the same `ataque` array. With `pescando` empty, `Pescando()` today skips the whole block because `Length != 0` fails. The gate stays false, and a following `Caminhada()` still plays. The shared method has the same condition, so the outcome is the same. While the gate is set, a request for a different action is still dropped, because there is still a single `esperarAudio` shared by every action. The class summary's claim about one clip at a time stays true.

A null array still throws on `.Length` as before. A null `Fonte` still throws on the assignment as before. I'm not adding guards for either, since this is a pure consolidation. A test would call each public method with a known array and check that `Fonte.clip` comes from that array. It would check that a second call of any kind during playback leaves the clip unchanged, and that `LiberarAudio` reopens the gate at once.

@@ -31,103 +31,45 @@
 
         public void Caminhada()
         {
+            Tocar(caminhada);
+        }
+
+        public void Ataque()
+        {
+            Tocar(ataque);
+        }
+
+        public void LevandoDano()
+        {
+            Tocar(levandoDano);
+        }
+
+        public void Morrendo()
+        {
+            Tocar(morrendo);
+        }
+
+        public void Pescando()
+        {
+            Tocar(pescando);
+        }
+
+        void Tocar(AudioClip[] clips)
+        {
             // An empty clip array makes the call do nothing. Init must have set Fonte before any
             // call.
-            if (!esperarAudio && caminhada.Length != 0)
+            if (!esperarAudio && clips.Length != 0)
             {
                 esperarAudio = true;
-               
-                AudioClip clip = caminhada[Random.Range(0, caminhada.Length)];
+
+                AudioClip clip = clips[Random.Range(0, clips.Length)];
 
                 Fonte.clip = clip;
                 Fonte.Stop();
                 Fonte.Play();
 
                 //Esperar o audio finalizar para rerproduzir outro
-                PlayerController.Instance.StartCoroutine(EsperarAudioFinalizar(clip.length, () =>
-                {
-                    esperarAudio = false;
-                }));
-            }              
-        }
-
-        public void Ataque()
-        {
-            if (!esperarAudio && ataque.Length != 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = ataque[Random.Range(0, ataque.Length)];
-
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                //Esperar o audio finalizar para rerproduzir outro
-                PlayerController.Instance.StartCoroutine(EsperarAudioFinalizar(clip.length, () =>
-                {
-                    esperarAudio = false;
-                }));
-            }
-        }
-
-        public void LevandoDano()
-        {
-            if (!esperarAudio && levandoDano.Length != 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = levandoDano[Random.Range(0, levandoDano.Length)];
-
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                //Esperar o audio finalizar para rerproduzir outro
-                PlayerController.Instance.StartCoroutine(EsperarAudioFinalizar(clip.length, () =>
-                {
-                    esperarAudio = false;
-                }));
-            }
-        }
-
-        public void Morrendo()
-        {
-            if (!esperarAudio && morrendo.Length != 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = morrendo[Random.Range(0, morrendo.Length)];
-
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                //Esperar o audio finalizar para rerproduzir outro
-                PlayerController.Instance.StartCoroutine(EsperarAudioFinalizar(clip.length, () =>
-                {
-                    esperarAudio = false;
-                }));
-            }
-        }
-
-        public void Pescando()
-        {
-            if (!esperarAudio && pescando.Length != 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = pescando[Random.Range(0, pescando.Length)];
-
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                //Esperar o audio finalizar para rerproduzir outro
-                PlayerController.Instance.StartCoroutine(EsperarAudioFinalizar(clip.length, () =>
-                {
-                    esperarAudio = false;
-                }));
+                PlayerController.Instance.StartCoroutine(EsperarAudioFinalizar(clip.length, LiberarAudio));
             }
         }
 
